The event points test only covers battles that start and finish at the same moment. Nothing checks a battle that straddles the event's beginning or end, where the event locked at the start has to decide the points. Cover both, so a player neither gains nor loses points unfairly.

PointsForAWonBattle reads the event for the current UTC time, writes its id (or -1) and the boost count into the snapshot, and goes straight on to build the game over request. The clock never moves between the two, so the event at the start and the event at game over are always the same. Rewards code that wrongly looked at the clock at game over would give the same answers as code that respects the lock, and the tests could not tell them apart.

I let the helper take an optional time for the game over and move App.Clock.Now to it once the snapshot is filled. The position matters: moving the clock any earlier would lock the wrong event. With the parameter defaulting to null, a plain PointsForAWonBattle() call leaves the clock alone and behaves as it does now. Splitting the helper into a start half and a finish half would also work, but every caller would then have to pair them up for the sake of this one case.

Two battles pin the rule down, ten minutes long each. One starts at 23:55 on 31 December 2025 and is won at 00:05 on 1 January 2026; its locked id should be -1, so it should earn 0. The other starts at 23:55 on 7 January and is won at 00:05 on 8 January; it should keep the event and earn the doubled 10. Today neither can be expressed, since the helper has no finishing time: setting the clock to 00:05 on 8 January locks no event at all.

I run them in time order, and the first should leave the boosts untouched, so the second still has one to double its points. I assert only the points, because a boost count read after the clock has crossed midnight might depend on other rules. That the rewards generator works from the locked id throughout is probably so, and is exactly what the second case has to confirm.

@@ -45,6 +45,18 @@
             Assert.Equal(0, PointsForAWonBattle());
         }
 
+        // The event locked at the battle's start counts, whatever the time at game over: a battle
+        // begun before the event earns nothing, one begun within it keeps its points past the end.
+        [Fact]
+        public void TheEventLockedAtTheBattlesStartDecidesItsPoints()
+        {
+            App.Clock.Now = new DateTime(2025, 12, 31, 23, 55, 0, DateTimeKind.Utc);
+            Assert.Equal(0, PointsForAWonBattle(new DateTime(2026, 1, 1, 0, 5, 0, DateTimeKind.Utc)));
+
+            App.Clock.Now = new DateTime(2026, 1, 7, 23, 55, 0, DateTimeKind.Utc);
+            Assert.Equal(10, PointsForAWonBattle(new DateTime(2026, 1, 8, 0, 5, 0, DateTimeKind.Utc)));
+        }
+
         // The event hub's signal, with the event's id, opens the event's hub screen while the event
         // runs, under the events' header; its info button opens the event's info screen, and its
         // close ends it.
@@ -87,13 +99,15 @@
         }
 
         // As the battle's start locks the event and the boosts, and the game over flow asks for
-        // the rewards of the won battle.
-        private int PointsForAWonBattle()
+        // the rewards of the won battle. The battle starts at the clock's time, and ends at the
+        // same time unless another is given, to which the clock is then moved.
+        private int PointsForAWonBattle(DateTime? gameOverTime = null)
         {
             var snapshot = App.Get<ScheduledEventsSnapshotModel>();
             EventConfiguration active = App.Get<ScheduledEventsUtility>().GetEventConfigurationForCurrentUtcTime();
             snapshot.LockedEventIdForCurrentGame = active != null ? active.EventId : -1;
             snapshot.BoostsAvailableWhenGameWasStarted = App.Get<ScheduledEventBoostProvider>().CurrentBoostCount;
+            if (gameOverTime.HasValue) App.Clock.Now = gameOverTime.Value;
             var request = new GameOverCoordinationRequest
             {
                 WonGame = true,
